Lists inside compared objects always match regardless of item order. [1, 2] and [2, 1] count as equal. Callers that care about sequence, such as ordered levels or channel lists, cannot detect a reordering. Offer an opt-in ordered comparison and keep today's order-insensitive behaviour as the default.

Today `Compare<T>` treats every `List`1` property as an unordered bag. Once the counts match, it walks e1's list backwards and tries each item against the remaining items of a copy of e2's list until one matches. It removes each match so no item can be used twice. That is the right rule for sets of things, but it means a property whose order carries meaning can never fail on order alone. For two objects whose `Values` are [1, 2] and [2, 1], the method returns true, and no parameter can change that.

I want a `bool ignoreOrder = true` parameter on `Compare`. Because it is optional with a true default, every existing call still compiles and gives the same result. That includes the test calls that compare `Levels` objects with two arguments. When the option is false, the count-equal branch compares `list_e1[i]` with `list_e2[i]` for each index, recursing through `CompareObject.Compare` as the unordered path does. It returns false on the first mismatch, then moves on to the next property with `continue`, skipping the unordered matching loop. Using `continue` keeps the existing loop in place rather than wrapping and re-indenting it inside an else. A separate ordered method would duplicate the property walk, so I prefer the parameter.

The ordered recursion passes `ignoreOrder` down, so lists nested inside list items are also compared by position. The unordered loop's recursive call needs no change. It only runs when `ignoreOrder` is true, and the default already supplies true. Empty lists of equal count run no iterations and stay equal. A count mismatch still returns false before either path is reached. Strings and items without properties still return through `Equals` at the top, so the flag does not matter for them. The recursive call goes through `dynamic`, so the optional argument is bound at runtime the same way the two-argument call is today.

With `Values` [1, 2] and [2, 1], the default call still returns true. With `ignoreOrder: false` it returns false, because 1 does not equal 2 at index 0. Identical lists return true either way. A test should check both outcomes on the same pair of objects, and the doc comment should describe the new option.

@@ -10,11 +10,14 @@
             /// <summary>
             /// Compares two objects property by property. List properties are equal when they have
             /// the same count and each item of the first list matches an item of the second, in any
-            /// order. Nested items are compared with this same method; strings and items without
+            /// order, or, when ignoreOrder is false, the item at the same position. Nested items are
+            /// compared with this same method; strings and items without
             /// public properties, such as numbers, with Equals. Other properties are compared with
             /// Equals, so a null value in e1 throws NullReferenceException.
             /// </summary>
-            public static bool Compare<T>(T e1, T e2)
+            /// <param name="ignoreOrder">True (the default) to match list items in any order; false
+            /// to require list items to match position by position, also in nested lists.</param>
+            public static bool Compare<T>(T e1, T e2, bool ignoreOrder = true)
             {
                 bool isEqual = true;
                 bool isFind = false;
@@ -42,6 +45,20 @@
                         if (count_e1 == count_e2)
                         {
                             // member count of list property is equal
+
+                            if (!ignoreOrder)
+                            {
+                                // Items must match at the same position.
+                                for (int i = 0; i < count_e1; i++)
+                                {
+                                    dynamic member_e1 = list_e1[i];
+                                    dynamic member_e2 = list_e2[i];
+
+                                    if (!CompareObject.Compare(member_e1, member_e2, ignoreOrder))
+                                        return false; //break
+                                }
+                                continue;
+                            }
 
                             int i1 = list_e1.Count - 1;
 
